An OPC DA item holds both a path and a point name, but callers that want the dotted point name must build it from the path themselves. Let an item derive its own point name from its path on request, so the naming convention lives in one place.

Assigning `Path` stores the collection and raises a change for "Path", and nothing more: `PointName` keeps whatever it had. The link between the two is a convention that callers carry themselves. I know that the OPC DA service assigns `PointName` from a `string.Join` over the path with a dot, and that the historian templates reach the same shape by replacing slashes with dots in the item path. Nothing on the class states that the dot is the separator, so each new caller has to know it and repeat it.

I want the item to offer this as an explicit operation, `SetPointNameFromPath`, with the dot published as the constant `PointNameSeparator`. The tempting alternative is to update the name inside the `Path` setter, but that would overwrite point names chosen deliberately, and it would make the result depend on the order in which the two properties are filled, probably including during deserialization. An explicit call leaves every present assignment behaving as it does now. The method assigns through the `PointName` property rather than its backing field, so observers should hear of the new name in the usual way.

Take an item with a null `PointName` that is given a `Path` of "Area1", "Pump", "Speed". Today the name is still null after the assignment, and the caller has to join the parts. With the new method, one further call makes it "Area1.Pump.Speed". An item named "Tank.Level" whose `Path` is null or empty keeps "Tank.Level" after the call: there is nothing to derive from, and blanking a usable name would be worse than leaving it. That differs from a bare join, which gives an empty string for an empty path, so the method's comment should say it.

Entries are joined as they stand, so a part that itself contains a dot is not escaped, just as with a plain join. Later edits to the collection do not refresh the name either; the caller asks again when it wants that. A test should pin down the three-part join, a single-entry path giving that entry without a separator, the name surviving both a null and an empty path, and a plain `Path` assignment still leaving `PointName` alone.

@@ -19,6 +19,11 @@
 	/// </summary>
 	[DataContract]
 	public class OpcDaItem : IEquatable<OpcDaItem>, IValidatableObject, INotifyPropertyChanged {
+		/// <summary>
+		/// Separator between the path entries in a point name.
+		/// </summary>
+		public const string PointNameSeparator = ".";
+
 		/// <summary>
 		/// Backing fields carry no DataMember attribute, so only the properties below are
 		/// serialized, under their DataMember names.
@@ -161,6 +166,17 @@
 				_Path = value;
 				OnPropertyChanged("Path");
 			}
+		}
+
+		/// <summary>
+		/// Sets PointName to the entries of Path, joined with <see cref="PointNameSeparator" />.
+		/// PointName is left as it is when Path is null or empty.
+		/// </summary>
+		public virtual void SetPointNameFromPath() {
+			// Entries are joined as they stand. A separator inside an entry is not escaped.
+			if (Path == null || Path.Count == 0)
+				return;
+			PointName = string.Join(PointNameSeparator, Path);
 		}
 		
 		/// <summary>
